The JSON export is all or nothing: every run writes every table and, when the attachments module is available, a full backup of the attachments database too. Someone who only needs a few tables has to wait for the rest and delete it afterwards. Let the caller choose which tables go out and whether attachments are included, and let it obtain the table names to offer. Asking for a table that does not exist must fail clearly rather than give a short export. The confirmation message should mention such choices. Exports without any choice must behave as today.

`ExporterDossier` takes a folder and an optional progress callback, and nothing else. Its loop runs over whatever `Tables(connexion)` returns, so every table gets a file. The only condition on the attachments backup is `Ged.EstDisponible`: if the module is there, the backup is made. A caller has no way to say "just these two tables" or "leave the attachments out". That is the whole cause of the problem: the selection is hard-wired in two places of one method.

The need is ordinary. The attachments database is probably the heaviest part of an export, since it holds files rather than rows, and it is of no use to someone who wants a couple of tables as JSON. Today the only remedy is to export everything and clean up the folder by hand.

I want one object to carry the choice rather than two more loose parameters. The tables and the attachments are two halves of the same question, and the summary has to know the answer as well, so the same value can go to both `ExporterDossier` and `Resumer`. I make it a small record nested in `ExportJson`, called `Selection`, with `Tables` left null to mean all of them and `AvecFichiersJoints` true by default. A `Selection` with nothing set therefore gives the same export as no selection at all.

It goes last in `ExporterDossier`, as an optional parameter. The existing form and the existing test pass only a folder, and the form passes only the result to `Resumer`, so those calls compile unchanged and take the null path. With null, the new `TablesRetenues` returns the list from `Tables` untouched, and the attachments condition reduces to the availability check it is now.

Filtering the existing list is better than looping over the names the caller gives. If I looped over the request, a table listed twice would be exported twice into the same file name, the order would depend on the caller, and the file would carry the caller's spelling. By keeping the entries of `Tables` that are wanted, I get each table once, in the usual order, under the name the database gives it. It also means a requested name never reaches the SQL text on its own; only names read from the database do.

Case deserves a decision. SQLite treats `missions` and `Missions` as the same table, so a strict comparison would refuse a name that the database itself accepts. I compare with `StringComparer.OrdinalIgnoreCase`. That is slightly wider than SQLite's own rule, which folds only ASCII letters, but two tables differing only by the case of an accented letter is not a situation worth more code.

An unknown name is the case where being lenient does harm. Skipping it silently would leave a folder that looks fine and lacks a table, and the user would find out only when the data is needed. I throw an `ArgumentException` that lists every unknown name at once, so that one attempt is enough to correct them all. The check comes before the first table is written, so no JSON file is produced. The dated folder does already exist by then, because `Directory.CreateDirectory` runs at the top of the method. I leave that order alone: moving it would change what happens for ordinary exports when the connection fails, and an empty folder is harmless.

Take a database with the tables `Clients`, `Frais` and `Missions`. Today any call writes three JSON files, plus the `ged_files_` backup if the module is available. With `Tables` set to `missions` and `CLIENTS` and `AvecFichiersJoints` false, the new code writes two files, for `Clients` then `Missions`, and returns the same result shape as when the module is absent: an empty backup name and a count of 0. With `Tables` set to `Mision`, it throws, and the message contains "Table(s) inconnue(s) : Mision".

An empty collection is distinct from null. It means no tables, which is a legitimate way to save only the attachments, so I neither reject it nor read it as "everything". If attachments are refused as well, the result is simply zero files, and the summary says so.

A caller that wants to offer the choice needs the names, and `Tables` is private and expects an open connection. I add `TablesExportables`, which opens a connection the way the export does and returns that same list, so what is offered and what is accepted cannot drift apart. A table that disappears between the two calls falls under the unknown-name error.

The summary needs care, because a restricted export and a full one otherwise read alike: an empty backup name can mean either that the module is absent or that the user declined. Given the selection, `Resumer` adds " — tables choisies" when a table list was supplied and " — sans fichiers joints" when attachments were declined. I avoid a word like "partial", since a caller may well list every table. For the two-file example with 40 rows in total, the text becomes "2 fichier(s) — 40 ligne(s) — tables choisies — sans fichiers joints — " followed by the folder. Without a selection the text is exactly the current one. The wording of the method comment that says all tables are exported also has to change, as it would no longer hold.

Tests should pin down the default first: a call with only a folder still yields one entry per name in `TablesExportables`. Then a selection in mixed case with a duplicate should yield each table once under its real name, an unknown name should throw without leaving any JSON file, and an empty list should yield no table. With attachments declined, `SauvegardeFichiers` should be empty even when the module is available. Two checks on `Resumer`, with and without a selection, cover the message.

@@ -15,6 +15,21 @@
 /// </summary>
 public static class ExportJson
 {
+    /// <summary>
+    /// Choix de ce qui part dans un export. Sans réglage, tout est exporté.
+    /// </summary>
+    public sealed record Selection
+    {
+        /// <summary>
+        /// Tables à exporter. Null les retient toutes, une liste vide n'en retient
+        /// aucune.
+        /// </summary>
+        public IReadOnlyCollection<string>? Tables { get; init; }
+
+        /// <summary>Faux pour laisser de côté la base des fichiers joints.</summary>
+        public bool AvecFichiersJoints { get; init; } = true;
+    }
+
     /// <summary>Nom du sous-dossier créé dans le répertoire choisi.</summary>
     public static string NomDuSousDossier(DateTime jour) =>
         jour.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "_Export";
@@ -36,11 +51,14 @@
         AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
 
     /// <summary>
-    /// Exporte toutes les tables. Les fichiers reçoivent en suffixe un horodatage
-    /// à la minute.
-    /// </summary>
+    /// Exporte les tables et la base des fichiers joints, en totalité ou selon la
+    /// sélection donnée. Les fichiers reçoivent en suffixe un horodatage à la minute.
+    /// </summary>
+    /// <exception cref="ArgumentException">
+    /// La sélection cite une table qui n'existe pas ; aucune table n'est alors écrite.
+    /// </exception>
     public static ResultatExport ExporterDossier(
-        string dossier, Action<string>? progression = null)
+        string dossier, Action<string>? progression = null, Selection? selection = null)
     {
         string cible = DossierCible(dossier);
         Directory.CreateDirectory(cible);
@@ -49,7 +67,7 @@
         List<FichierExport> fichiers = [];
 
         using SqliteConnection connexion = Database.OuvreConnexion();
-        foreach (string table in Tables(connexion))
+        foreach (string table in TablesRetenues(connexion, selection))
         {
             progression?.Invoke(table);
 
@@ -59,8 +77,8 @@
         }
 
         // La base des fichiers joints est sauvegardée telle quelle, si le module
-        // est disponible.
-        if (!Ged.EstDisponible)
+        // est disponible et que la sélection ne l'écarte pas.
+        if (selection is { AvecFichiersJoints: false } || !Ged.EstDisponible)
             return new ResultatExport(fichiers, cible, "", 0);
 
         string nom = $"ged_files_{jour}.db";
@@ -84,6 +102,36 @@
         using var lecteur = commande.ExecuteReader();
         while (lecteur.Read()) tables.Add(lecteur.GetString(0));
         return tables;
+    }
+
+    /// <summary>Noms des tables exportables, pour en proposer le choix.</summary>
+    public static IReadOnlyList<string> TablesExportables()
+    {
+        using SqliteConnection connexion = Database.OuvreConnexion();
+        return Tables(connexion);
+    }
+
+    /// <summary>
+    /// Tables à exporter selon la sélection, chacune une seule fois, dans l'ordre
+    /// habituel et sous le nom qu'elle porte dans la base. Sqlite ne distinguant pas
+    /// la casse des noms de tables, la comparaison l'ignore aussi.
+    /// </summary>
+    private static List<string> TablesRetenues(
+        SqliteConnection connexion, Selection? selection)
+    {
+        List<string> tables = Tables(connexion);
+        if (selection?.Tables is not { } demandees) return tables;
+
+        // Un nom inconnu arrête l'export : l'ignorer donnerait un export incomplet
+        // sans que rien ne le signale.
+        HashSet<string> inconnues = new(demandees, StringComparer.OrdinalIgnoreCase);
+        inconnues.ExceptWith(tables);
+        if (inconnues.Count > 0)
+            throw new ArgumentException(
+                $"Table(s) inconnue(s) : {string.Join(", ", inconnues)}", nameof(selection));
+
+        HashSet<string> voulues = new(demandees, StringComparer.OrdinalIgnoreCase);
+        return tables.FindAll(voulues.Contains);
     }
 
     /// <summary>Écrit la table demandée et renvoie le nombre de lignes exportées.</summary>
@@ -159,8 +207,11 @@
         ecrivain.WriteString(nom, lecteur.GetValue(colonne)?.ToString() ?? "");
     }
 
-    /// <summary>Message de confirmation de l'export.</summary>
-    public static string Resumer(ResultatExport resultat)
+    /// <summary>
+    /// Message de confirmation de l'export. La sélection, si elle est donnée, y est
+    /// rappelée.
+    /// </summary>
+    public static string Resumer(ResultatExport resultat, Selection? selection = null)
     {
         StringBuilder sb = new StringBuilder()
             .Append(resultat.Fichiers.Count)
@@ -168,8 +219,13 @@
             .Append(resultat.TotalLignes)
             .Append(" ligne(s)");
 
+        if (selection?.Tables is not null)
+            sb.Append(" — tables choisies");
+
         if (resultat.SauvegardeFichiers.Length > 0)
             sb.Append(" — ").Append(resultat.NombreFichiers).Append(" fichier(s) joint(s)");
+        else if (selection is { AvecFichiersJoints: false })
+            sb.Append(" — sans fichiers joints");
 
         return sb.Append(" — ").Append(resultat.Dossier).ToString();
     }
